When a user picks a different org structure for the group search tree, the tree forgets which nodes were open. Picking an org deeper in the current tree, or one above it, gives branches the user had expanded back collapsed, even though they are still there. Picking an org that was not in the tree before is also meant to open all its org levels, but only the top one opens.

Nodes present before and after the pick should keep their expanded or collapsed state, and a newly shown org should open with every org level expanded. Otherwise users must reopen the tree by hand after each pick.

The org picker saves the expansion state of the group tree, rebuilds the tree around the picked org, and means to put the saved state back. The state sits in `dicExpanded`, a dictionary from a node's `FullPath` to a bool. That works only while a node keeps the same path, and picking another org is exactly the operation that changes it, because `FullPath` begins at the root and the picked org becomes the new root.

Take a tree rooted at "Hospital" with "Radiology" under it and a category "CT" under that, all expanded. The saved keys are "Hospital", "Hospital\Radiology" and "Hospital\Radiology\CT". The user picks Radiology. `prevSelectedFullPath` is "Hospital\Radiology", 18 characters, and `curFullPath` is "Radiology", 9 characters. The length test is false, so nothing is added to the dictionary, and none of the saved keys matches "Radiology" or "Radiology\CT". The saved state is there but cannot be found.

The opposite direction fails too. With a tree rooted at "Radiology" and saved keys "Radiology" and "Radiology\CT", picking Hospital gives an empty `prevSelectedFullPath`, so the test is true and `addAllTheOrgNodesToDic` runs. It records "Hospital" as expanded, but the old keys still start at "Radiology", while the same nodes now live under "Hospital\Radiology". Their state is lost again.

That second path shows another fault. `addAllTheOrgNodesToDic` is described as adding all the org nodes, yet it applies the forced true only to the collection it is given, which here is the root level. For everything below it calls `saveExpansionState`, which by its name and signature probably records the state nodes have at that moment. The nodes have just been built, so that is most likely collapsed. Only the top org is deliberately opened, and the deeper levels are recorded in whatever state they were created.

The two faults belong together. If I only corrected the keys, the call to `saveExpansionState` after the rebuild could still put fresh, collapsed states in place of the corrected ones, or collide with them, depending on how it writes entries. If I only corrected the recursion, the user's own choices under the old root would still be keyed to paths that no longer exist.

My approach is to translate the saved keys once the new tree stands. Subtrees of an org hierarchy are either nested or separate, so there are three situations. The picked org was inside the old tree, and its old path has to become the new root path. Or the old root is inside the new tree, and the old root path has to become its new, longer path. Or the two share nothing, and there is no state to carry.

I considered keying the dictionary by node value instead of path, which would make re-rooting irrelevant. But the save routine is shared: the form also uses it to fill separate dictionaries for the group and personal trees. Changing the key there would touch code that works today, and node values may not be unique across orgs, categories and worklists. Moving the keys locally in the picker leaves that contract alone.

The old paths have to be captured before `trvGroupSearch.Nodes.Clear()`, because `FullPath` throws for a node that is no longer in a tree view. So I read the picked org's old path, the old root's value and the old root's path up front. On a first use the tree is empty; all three are then empty strings, and the key translation returns an empty dictionary for an empty path. Looking up a path was already done by calling `findNodeByNodeVal` twice in one expression; since I now need it for both trees, I put it in a small helper that searches once and returns an empty string when nothing matches.

The prefix match needs care. An org "Radiology 2" beside "Radiology" also starts with the same characters, and a bare `StartsWith` would drag its entries along under a mangled name. I therefore accept either the exact old path or the old path followed by the tree's `PathSeparator`, compared ordinally. Replacing one fixed prefix by another keeps distinct keys distinct, so filling the new dictionary with `Add` cannot hit a duplicate.

With the new lines, the first example ends with "Radiology" and "Radiology\CT", both true, and the entry for "Hospital" is dropped because that node is gone. The second ends with "Hospital\Radiology" and "Hospital\Radiology\CT" true from the translation, then "Hospital" true from the org walk. Had the user collapsed CT, its false would travel in the same way. Picking the current root again translates a path to itself, so the state comes through unchanged.

The length comparison goes as well. What it really asks is whether the picked org was absent from the old tree, and testing for an empty previous path says that directly. In that case I translate from the old root first and only then run the org walk. The order matters: the walk skips any path already recorded, so an org the user had collapsed stays collapsed while the newly shown ones open.

The walk now recurses into itself, so it also visits category and worklist nodes, whose `Tag` I cannot assume to be set. I switch the check to `object.Equals(node.Tag, ORG_TAB)`, which is simply false for an empty tag. Nodes that are not orgs no longer get an entry from this walk. That should be harmless, because picking a deeper org today already leads to a restore with no entry for any new node, but the restoring method should be checked for it. It also has to be checked that child orgs carry `ORG_TAB`, as the root org does; without it only the top level would open, as now.

One limit remains. `findNodeByNodeVal` compares values only, so a category or worklist whose value happens to equal an org key could be found in its place. The present code has the same ambiguity, and the worst outcome is that some state is not carried or lands on the wrong node, or that the org walk is skipped for a newly shown org. Separating the kinds of node would be a different piece of work.

A test should pin down four picks: a deeper org, an ancestor, the same root, and an unrelated org. The first two should check one expanded and one collapsed node under the shared part, plus a sibling whose name extends the picked org's name. The ancestor pick should also check that a second-level org which was not in the old tree comes up expanded, since that is the part the current walk never forces open.

@@ -6,7 +6,9 @@
  * and lock: edit mode disables the tree that is not being edited, and leaving edit mode enables
  * both again. The edit buttons act as toggles, with their Text switching between EDIT_BTN_TEXT and
  * CANCEL_EDIT_BTN_TEXT to select the branch on the next click. The worklist-type group box's Tag
- * carries the scope as "G-" plus a section code, and mIsEdited marks an edit in progress.
+ * carries the scope as "G-" plus a section code, and mIsEdited marks an edit in progress. Picking
+ * another org structure rebuilds the group tree under a new root, and the expansion state of the
+ * nodes found in both trees is carried over to their new paths.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the FullPath of the first node in the group tree whose NodeValue string equals
+        /// nodeVal, or an empty string if the tree holds no such node.
+        /// </summary>
+        private string getGroupNodeFullPath(string nodeVal)
+        {
+            TreeNodeCS node = findNodeByNodeVal(trvGroupSearch.Nodes, nodeVal);
+            return node != null ? node.FullPath : String.Empty;
+        }
+
+
         // "New", "Edit" or "Cancel", "Save" button
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
@@ -510,8 +523,9 @@
             // Only an OK result changes anything; any other result leaves the tree as it was.
             if (form.DialogResult == DialogResult.OK)
             {
-                // Expansion state is keyed by node FullPath, so it can be reapplied to the rebuilt
-                // nodes.
+                // Expansion state is keyed by node FullPath, which starts at the root node. When
+                // another org becomes the root, the keys are moved to the new paths further below
+                // before the state is reapplied to the rebuilt nodes.
                 Dictionary<string, bool> dicExpanded = new Dictionary<string, bool>();
                 // If we expanded some nodes on the org structure, remember that, to expand them after the tree is rebuilt
                 saveExpansionState(trvGroupSearch.Nodes, dicExpanded);
@@ -549,8 +563,19 @@
                     orgNode.ImageIndex = 0;
                     orgNode.SelectedImageIndex = 0;
 
-                    // Remember if last tree path was fully expanded?
-                    string prevSelectedFullPath = findNodeByNodeVal(trvGroupSearch.Nodes, orgNode.NodeValue.ToString()) != null ? findNodeByNodeVal(trvGroupSearch.Nodes, orgNode.NodeValue.ToString()).FullPath : String.Empty;
+                    // Remember where the selected org and the old root are in the old tree. This has
+                    // to happen before the tree is cleared, because FullPath is only available while
+                    // a node belongs to a tree. The path of an org not in the old tree is empty.
+                    string prevSelectedFullPath = getGroupNodeFullPath(orgNode.NodeValue.ToString());
+                    string prevRootValue = String.Empty;
+                    string prevRootFullPath = String.Empty;
+                    if (trvGroupSearch.Nodes.Count != 0)
+                    {
+                        TreeNodeCS prevRoot = (TreeNodeCS)trvGroupSearch.Nodes[0];
+                        prevRootValue = prevRoot.NodeValue.ToString();
+                        prevRootFullPath = prevRoot.FullPath;
+                    }
+
                     // Order matters: the org node is added and selected first, then its child
                     // orgs, then its categories and worklist nodes.
                     trvGroupSearch.Nodes.Clear();
@@ -559,13 +584,21 @@
                     addChildOrgs(orgNode);
                     addCategoryAndWLNodesInGroupTrv(orgNode);
 
-                    // An org not in the old tree gives an empty previous path, so any new path is
-                    // longer and all org nodes are marked expanded. Example: old path
-                    // "Root\Dept\Unit" (14 characters) against new root "Unit" (4) adds nothing.
-                    string curFullPath = orgNode.FullPath;
-                    // If we expanded from a fully expanded org path node, go ahead insert all child nodes to the dictionary.
-                    if (curFullPath.Length > prevSelectedFullPath.Length)
-                    {
+                    if (prevSelectedFullPath.Length != 0)
+                    {
+                        // The selected org was part of the old tree, so everything below it keeps
+                        // its state. Example: "Root\Dept\Unit" becomes "Unit", and
+                        // "Root\Dept\Unit\Cat" becomes "Unit\Cat".
+                        dicExpanded = moveExpansionState(dicExpanded, prevSelectedFullPath, orgNode.FullPath);
+                    }
+                    else
+                    {
+                        // The selected org is new in the tree. If it lies above the old root, the old
+                        // nodes are now deeper. Example: "Unit\Cat" becomes "Root\Dept\Unit\Cat".
+                        // If the two orgs are unrelated, no state is carried over.
+                        dicExpanded = moveExpansionState(dicExpanded, prevRootFullPath, getGroupNodeFullPath(prevRootValue));
+                        // Runs after the move, so that orgs with a carried-over state keep it and
+                        // only the newly shown ones are marked expanded.
                         addAllTheOrgNodesToDic(trvGroupSearch.Nodes, dicExpanded);
                     }
                 }
@@ -579,20 +612,51 @@
             if (Logger.IsDebugEnabled) Logger.Debug("BtnOrgSectionPicker_Click end.");
         }
 
+        /// <summary>
+        /// Returns the entries of dicExpanded for the node at oldPath and its descendants, keyed as
+        /// if that node were at newPath. Entries outside oldPath are left out, and the result is
+        /// empty if either path is empty.
+        /// </summary>
+        private Dictionary<string, bool> moveExpansionState(Dictionary<string, bool> dicExpanded, string oldPath, string newPath)
+        {
+            Dictionary<string, bool> dicMoved = new Dictionary<string, bool>();
+            if (oldPath.Length == 0 || newPath.Length == 0)
+            {
+                return dicMoved;
+            }
+
+            // The separator belongs to the prefix, so that a sibling such as "Unit 2" is not taken
+            // for a descendant of "Unit".
+            string oldPrefix = oldPath + trvGroupSearch.PathSeparator;
+            foreach (KeyValuePair<string, bool> entry in dicExpanded)
+            {
+                if (entry.Key.Equals(oldPath))
+                {
+                    dicMoved.Add(newPath, entry.Value);
+                }
+                else if (entry.Key.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    // The remainder still begins with the separator.
+                    dicMoved.Add(newPath + entry.Key.Substring(oldPath.Length), entry.Value);
+                }
+            }
+
+            return dicMoved;
+        }
+
         // Add all the org_structure nodes to current expandState dictionary, for retention of expanded state
         private void addAllTheOrgNodesToDic(TreeNodeCollection nodes, Dictionary<String, bool> dicExpanded)
         {
-            // Each node in the given collection tagged ORG_TAB is forced to expanded unless its
-            // path is already recorded; its descendants are recorded through saveExpansionState.
-            // Every node needs a non-null Tag.
+            // Each node tagged ORG_TAB, at any depth, is forced to expanded unless its path is
+            // already recorded. Other nodes, including those without a Tag, get no entry here.
             foreach (TreeNodeCS node in nodes)
             {
-                if (node.Tag.Equals(ORG_TAB) && !dicExpanded.ContainsKey(node.FullPath))
+                if (object.Equals(node.Tag, ORG_TAB) && !dicExpanded.ContainsKey(node.FullPath))
                 {
                     dicExpanded.Add(node.FullPath, true);
                 }
 
-                saveExpansionState(node.Nodes, dicExpanded);
+                addAllTheOrgNodesToDic(node.Nodes, dicExpanded);
             }
         }
 
